The four requests that ask for a policy-risk prompt before an income-tax return is filed each spell out the same leading fields and the same service name. The two quarterly ones also repeat the same three grids with their XML wrapper and row names. A correction to any of these has to be made in two or four places, and a missed one would silently send a differently shaped document. Each shared piece should be stated once. The XML sent, its element order, the service name and everything callers set today must stay exactly as they are.

All four request classes derive directly from taxDoc and open with the same three string fields, djxh, skssqq and skssqz. All four close with the same ServiceName override returning "WSBS.TY.QTXXCXQQ". The quarterly pair, QYSDSYJZCFXTSARequest and QYSDSYJZCFXTSBRequest, go on to declare sbxxGridlb, jmxxGridlb and yjxxGridlb with identical XmlArray and XmlArrayItem attributes. Nothing in the types says that these copies belong together, so only care keeps them equal.

That matters because these field names and attributes are the message format. If someone corrects the wrapper name of one grid in the A request and forgets the B request, both still compile and both still serialize. The mistake only appears as a document the service reads differently. The explanation of why the fields end in lb while the wrapper does not also sits only on the A request, so a reader of the B request meets the same odd pairing with no comment on it.

I want two abstract classes. PolicyRiskPromptRequest derives from taxDoc and holds djxh, skssqq, skssqz and the ServiceName override. QuarterlyPolicyRiskPromptRequest derives from that and holds the three grids with their attributes and the comment on their naming. The two annual requests derive from the first, the two quarterly ones from the second. Each concrete class is then left with its own payload, which is the part a reader actually wants to compare.

The point to get right is element order. XmlSerializer writes inherited members before those of the derived class, starting from the topmost base. Today that gives whatever taxDoc contributes, then the three strings, then the payload. With the new layers it gives taxDoc, then the three strings, then the grids for a quarterly request, then the members of the concrete class. Because the shared fields already come first in every class, and in the same sequence, lifting them up does not move any element.

The same rule tells me where to stop. Both quarterly requests also end with sbSBbcTjqtxxVO, and it is tempting to lift that as well. But it follows the form body, which is qysdsczzsyjdSbbdxxVO in one class and qysdshdzsSbbdxxVO in the other. In the shared class it would be written ahead of the body, and the order of the document would change. So it stays declared in both concrete classes, and the comment on the quarterly base says why, since the remaining repetition would otherwise look like an oversight.

Explicit Order values on the element attributes would not let me lift that member too, because they order only the members declared within one class, and inherited members are still written first. Another route is a single quarterly class carrying both body members, with the unused one left null. That would let a caller fill both or neither without the type objecting, and it would take away class names that callers construct today. An interface would name the common shape but would leave every field declared four times.

Take a QYSDSYJZCFXTSARequest with djxh "1001", skssqq "2024-01-01", skssqz "2024-03-31", one row in sbxxGridlb, and both the body and sbSBbcTjqtxxVO filled. At present the members of this class come out as djxh, skssqq, skssqz, an sbxxGrid element holding one sbxxGridlb, then qysdsczzsyjdSbbdxxVO, then sbSBbcTjqtxxVO. The jmxxGrid and yjxxGrid wrappers are absent because their arrays are null. With the new classes the first three come from the common base, the grid from the quarterly base and the last two from the class itself, which is the same sequence with the same names.

For an annual SwzjJc2bQtQysdshsqjzcfxtsBRequest with the same three strings and a nested request, the present output is djxh, skssqq, skssqz and hxzgsb10109Request. The new output is the same four in the same order, since the class inherits the strings and declares only the nested member. An empty array also behaves as before: it still yields an empty wrapper element, because the attributes travel with the fields unchanged.

The XmlRoot("taxML") attribute has to stay on each concrete class. XmlSerializer looks for it on the type it is given and does not take it from a base, so putting it on the abstract class would rename the root element to the class name. The repetition of that one attribute is therefore needed. The concrete class names do not change either, so any place where a type name might reach the XML would still see the old one.

Callers create these requests and assign fields such as djxh, skssqz, jmxxGridlb and qysdsczzsyjdSbbdxxVO by name. Inherited public fields are assigned in just the same way, so that code compiles unchanged. The only thing a caller could notice is that the four types now share a closer ancestor than taxDoc. Code that reflects over fields declared directly on a class would see fewer of them; I think that is unlikely here, but it is worth a quick search.

Both new classes are abstract because neither is a message in its own right. An instance of the common one would have no payload, and the quarterly one would lack its form body. ServiceName can sit on the common class as an ordinary override, and since it has only a getter, XmlSerializer does not write it. A future prompt request that needs another service could still override it again.

A test should serialize a filled instance of each of the four classes and compare the whole text with a fixed expected document, so that both names and order are pinned. The quarterly cases need sbSBbcTjqtxxVO filled, because its place after the body is what a later tidy-up would most easily disturb. One case with null grids should confirm that the wrappers are left out. It is also worth asserting that ServiceName is "WSBS.TY.QTXXCXQQ" on all four, and building a serializer for each type, since mapping conflicts surface at that moment rather than at compile time.

@@ -16,14 +16,43 @@
     // 把报表数据发去分析，答复为 SwzjJc2bQtQysdshsqjzcfxtsResponse
 
     /// <summary>
-    /// 企业所得税汇算清缴（A 类年报）政策风险提示
+    /// Common head of the policy-risk prompt requests. XmlSerializer writes inherited members
+    /// first, so these three elements always precede the payload of the concrete request.
+    /// XmlRoot is not taken from a base class and has to be repeated on each concrete request.
     /// </summary>
-    [XmlRoot("taxML")]
-    public class SwzjJc2bQtQysdshsqjzcfxtsRequest : taxDoc
+    public abstract class PolicyRiskPromptRequest : taxDoc
     {
         public string djxh;
         public string skssqq;
         public string skssqz;
+
+        public override string ServiceName => "WSBS.TY.QTXXCXQQ";
+    }
+
+    /// <summary>
+    /// The three grids shared by the quarterly A and B requests. sbSBbcTjqtxxVO is common to both
+    /// as well, but it follows the form body; declared here it would be written before it.
+    /// </summary>
+    public abstract class QuarterlyPolicyRiskPromptRequest : PolicyRiskPromptRequest
+    {
+        /// <summary>
+        /// The field names end in lb, but XmlArray writes a sbxxGrid wrapper with sbxxGridlb rows.
+        /// The same holds for the jmxx and yjxx grids below.
+        /// </summary>
+        [XmlArray("sbxxGrid"), XmlArrayItem("sbxxGridlb")]
+        public sbSbxxVO[] sbxxGridlb;
+        [XmlArray("jmxxGrid"), XmlArrayItem("jmxxGridlb")]
+        public sbJmxxVO[] jmxxGridlb;
+        [XmlArray("yjxxGrid"), XmlArrayItem("yjxxGridlb")]
+        public sbYjxxVO[] yjxxGridlb;
+    }
+
+    /// <summary>
+    /// 企业所得税汇算清缴（A 类年报）政策风险提示
+    /// </summary>
+    [XmlRoot("taxML")]
+    public class SwzjJc2bQtQysdshsqjzcfxtsRequest : PolicyRiskPromptRequest
+    {
         /// <summary>
         /// 有效填报表单
         /// </summary>
@@ -35,78 +64,45 @@
         public A000000Nd2018Ywbd A000000;
         public eTax.Data.Report.DOM.ReturnForms2022.CorporateTaxAnnualBundle ywbw;
         public AnnualIncomeTaxSupplement qtbcxx;
-
-        public override string ServiceName => "WSBS.TY.QTXXCXQQ";
     }
 
     /// <summary>
     /// 企业所得税汇算清缴（B 类年报）政策风险提示
     /// </summary>
     [XmlRoot("taxML")]
-    public class SwzjJc2bQtQysdshsqjzcfxtsBRequest : taxDoc
+    public class SwzjJc2bQtQysdshsqjzcfxtsBRequest : PolicyRiskPromptRequest
     {
-        public string djxh;
-        public string skssqq;
-        public string skssqz;
         /// <summary>
         /// The nested request is written as a child element named hxzgsb10109Request, using that
         /// type's own member layout.
         /// </summary>
         public HXZGSB10109Request hxzgsb10109Request;
-
-        public override string ServiceName => "WSBS.TY.QTXXCXQQ";
     }
 
     /// <summary>
     /// 企业所得税月（季）度预缴（A 类）政策风险提示
     /// </summary>
     [XmlRoot("taxML")]
-    public class QYSDSYJZCFXTSARequest : taxDoc
+    public class QYSDSYJZCFXTSARequest : QuarterlyPolicyRiskPromptRequest
     {
-        public string djxh;
-        public string skssqq;
-        public string skssqz;
-        /// <summary>
-        /// The field names end in lb, but XmlArray writes a sbxxGrid wrapper with sbxxGridlb rows.
-        /// The same holds for the jmxx and yjxx grids below.
-        /// </summary>
-        [XmlArray("sbxxGrid"), XmlArrayItem("sbxxGridlb")]
-        public sbSbxxVO[] sbxxGridlb;
-        [XmlArray("jmxxGrid"), XmlArrayItem("jmxxGridlb")]
-        public sbJmxxVO[] jmxxGridlb;
-        [XmlArray("yjxxGrid"), XmlArrayItem("yjxxGridlb")]
-        public sbYjxxVO[] yjxxGridlb;
         /// <summary>
         /// This body member is the only difference from QYSDSYJZCFXTSBRequest, which sends
         /// qysdshdzssbywbwNew under qysdshdzsSbbdxxVO instead.
         /// </summary>
         public jmczyjdsb2021Ywbw qysdsczzsyjdSbbdxxVO;
         public SBSBbcTjqtxxVO sbSBbcTjqtxxVO;
-
-        public override string ServiceName => "WSBS.TY.QTXXCXQQ";
     }
 
     /// <summary>
     /// 企业所得税月（季）度预缴和年度（B 类）政策风险提示
     /// </summary>
     [XmlRoot("taxML")]
-    public class QYSDSYJZCFXTSBRequest : taxDoc
+    public class QYSDSYJZCFXTSBRequest : QuarterlyPolicyRiskPromptRequest
     {
-        public string djxh;
-        public string skssqq;
-        public string skssqz;
-        [XmlArray("sbxxGrid"), XmlArrayItem("sbxxGridlb")]
-        public sbSbxxVO[] sbxxGridlb;
-        [XmlArray("jmxxGrid"), XmlArrayItem("jmxxGridlb")]
-        public sbJmxxVO[] jmxxGridlb;
-        [XmlArray("yjxxGrid"), XmlArrayItem("yjxxGridlb")]
-        public sbYjxxVO[] yjxxGridlb;
         /// <summary>
         /// Element name qysdshdzsSbbdxxVO, in contrast to qysdsczzsyjdSbbdxxVO in the A request.
         /// </summary>
         public qysdshdzssbywbwNew qysdshdzsSbbdxxVO;
         public SBSBbcTjqtxxVO sbSBbcTjqtxxVO;
-
-        public override string ServiceName => "WSBS.TY.QTXXCXQQ";
     }
 }
